When the business date or the day-settle time arrives blank from the system parameters, the header just shows an empty space, and nothing says that a setting is missing. The header view model should report, in the form WPF validation reads, which of the two is blank, with a clear Chinese message for each. Assigning values must keep working as today, and non-blank text must not be judged.

MainHeaderViewModel implements only INotifyPropertyChanged, so all it can tell a bound header is that a value has changed. It has no way to say that a value is unusable. Both main windows assign BusinessDate and DaySettleTime straight from the KeyValue of a system parameter picked with First(). A missing row therefore fails in the window, but a row with an empty value goes through quietly. A cashier then sees a gap where the business date belongs, with no hint that a parameter needs filling in.

I want the view model to report this through IDataErrorInfo. It lives in System.ComponentModel, next to the interface the class already implements, and WPF bindings know how to read it. Throwing from the setters would be the blunter choice, but it would break the windows during start-up over a display problem and change what callers get today. Replacing a blank with a placeholder text would falsify the stored value for anyone who reads it back. I implement the interface explicitly, so the class gains no public Error property that looks bindable but never raises its own change notification.

Only these two values are checked. An empty SearchKeyword is normal, and the cashier fields are probably empty for good reason before someone signs in, so any other name gets an empty string, meaning no error. I treat null, empty and whitespace-only alike, because all of them look the same on screen. I do not try to parse the text: both values are strings and I do not know every format a store uses, so a date check could flag a perfectly good setting. The object also reports both values as missing before they are first assigned, which is accurate at that moment.

Take BusinessDate as "" and DaySettleTime as "04:00". At present the object offers no error information at all. Afterwards, asking the interface for BusinessDate gives "营业日期未设置，请检查系统参数 BusinessDate", asking for DaySettleTime gives an empty string, and Error gives the business date message alone. If DaySettleTime is "  " as well, Error holds both messages, business date first, separated by a line break. With both filled in, Error is an empty string.

A binding shows these messages only if it sets ValidatesOnDataErrors, which is off by default, so the header markup still has to be checked and probably needs that option on the two fields. Until then the screen looks as it does now. A test should cast the object to IDataErrorInfo and pin down null, empty, whitespace and filled values for each of the two names, the combined Error text in its order, and an empty result for SearchKeyword. It should also confirm that assigning a blank throws nothing and that the property returns exactly what was assigned.

@@ -10,7 +10,11 @@
 
 namespace SOLRITRA.Client.CY.ViewModel
 {
-    public class MainHeaderViewModel : INotifyPropertyChanged
+    /// <summary>
+    /// Reports a blank business date or day-settle time through IDataErrorInfo. A binding must set
+    /// ValidatesOnDataErrors to show the message; the setters themselves never reject a value.
+    /// </summary>
+    public class MainHeaderViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
         private DateTime currentDateTime;
         /// <summary>
@@ -93,6 +97,39 @@
             set { searchKeyword = value; OnPropertyChanged("SearchKeyword"); }
         }
 
+        /// <summary>
+        /// 全部错误信息，没有错误时为空字符串
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string dateError = GetSettingError("BusinessDate");
+                string timeError = GetSettingError("DaySettleTime");
+                if (dateError.Length == 0) return timeError;
+                if (timeError.Length == 0) return dateError;
+                return dateError + Environment.NewLine + timeError;
+            }
+        }
+
+        /// <summary>
+        /// 指定属性的错误信息，没有错误时为空字符串
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetSettingError(columnName); }
+        }
+
+        // Only blank values are errors; the format of the text is left to whoever assigns it.
+        private string GetSettingError(string propertyName)
+        {
+            if (propertyName == "BusinessDate" && string.IsNullOrWhiteSpace(businessDate))
+                return "营业日期未设置，请检查系统参数 BusinessDate";
+            if (propertyName == "DaySettleTime" && string.IsNullOrWhiteSpace(daySettleTime))
+                return "日结时间未设置，请检查系统参数 DaySettleTime";
+            return string.Empty;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Private, so only the setters here raise events. The name passed must match the property
